A detected object keeps its measurements in a plain array, so attaching one more measurement after the object is built means copying the array by hand, handling the case where it is still null, and remembering that no element may be null because cloning copies every element. Removing one is just as awkward, and even asking how many there are needs a null check. The object should let callers add one or several measurements, remove one by position, and read the count directly. Serialized data must stay exactly as it is.

Right now the measurements of a detected object live in `_measurements`, exposed through a `Measurements` property that is a bare array with a getter and setter. The only ways to fill it are the six-argument constructor or assigning a whole new array. The default constructor deliberately leaves every member null, so a freshly built object has `Measurements == null`. Any code that wants to attach a measurement later has to read the property, check it for null, allocate a bigger array, copy, and assign it back.

That pattern is easy to get wrong in two ways the class itself cares about. First, the comment inside `Clone` says each element must be non-null because every one is cloned with `_measurements[i].Clone()`. A caller who grows the array by hand can leave a null slot, and that object then fails only later, when someone clones it. Second, measurements are the part of a recognition result most likely to be filled in step by step, after detection, so this hand-written growing code ends up repeated wherever results are enriched.

I want the object to offer that directly: an `AddMeasurement` for a single measurement, an `AddMeasurements` for a batch, a `RemoveMeasurementAt` for dropping one by index, and a `MeasurementCount` that is zero when the array is null. These are the names callers will use, so they have to be stated plainly. All four sit on the class's own data and are not general-purpose plumbing.

The central design choice is to build a new array on every change instead of mutating the existing one. The constructor stores the caller's array reference as it is, and the getter returns that same reference, so the array may well be shared with whoever created the object. If `AddMeasurement` wrote into it or resized it in place, it could change data the caller still holds. Allocating a fresh array and then assigning `_measurements` keeps earlier references intact. A `List<IMeasurement>` field would make appending cheaper, but it would change the declared type of a `DataMember` and therefore the serialized contract, which I must not touch. Measurement counts per object are small, so copying the array costs nothing worth worrying about.

Both add methods go through one private helper, `AppendMeasurements`. It takes the current length as `MeasurementCount`, allocates `oldLength + extra.Length`, copies the old elements only when there are some, then copies the new ones after them. Treating a null `_measurements` as empty matches what `Clone` already does, since it turns a null array into `new IMeasurement[0]`.

On validation: `AddMeasurement(null)` throws `ArgumentNullException`, and `AddMeasurements` scans the whole argument before appending anything, throwing `ArgumentException` if any element is null. That keeps the call all-or-nothing and protects the invariant `Clone` depends on. A null or empty argument to `AddMeasurements` simply returns and leaves `Measurements` as it was. In particular it does not turn a null array into an empty one, so an untouched object stays exactly as the default constructor left it. The file uses fully qualified `System.Runtime.Serialization` names rather than imports, so I write `System.ArgumentNullException`, `System.ArgumentException`, `System.ArgumentOutOfRangeException` and `System.Array.Copy` in the same way, with no new using directive.

`RemoveMeasurementAt` checks `index < 0 || index >= MeasurementCount`. That condition covers the null array as well, because the count is zero and every index is rejected. Otherwise it copies the `index` elements before the position and the `Length - index - 1` elements after it into an array one shorter. Removing the last remaining measurement leaves an empty array, not null. That is consistent with what a clone carries.

`MeasurementCount` is a read-only, expression-bodied property and deliberately has no `DataMember` attribute. Under `DataContract` only marked members are serialized, so the stored form is unchanged. The count is derived entirely from `Measurements`, so there is nothing new to persist. The comment in `Clone` still holds, but it should now say that the add methods refuse null elements, while an array set through `Measurements` or the constructor is taken as given. I reword it to say so.

Some examples. Take an object built with measurements `[m1]`. Today the only way to add `m2` is to replace the property with a hand-built array. With the new methods, `AddMeasurement(m2)` leaves `Measurements` as `[m1, m2]` and `MeasurementCount` as 2, while the original one-element array the caller passed in is unchanged. Take a default-constructed object: `MeasurementCount` is 0, and `AddMeasurement(m)` gives `[m]`. On `[m1, m2]`, `RemoveMeasurementAt(0)` gives `[m2]`. On a default-constructed object, `RemoveMeasurementAt(0)` throws `ArgumentOutOfRangeException` because the count is 0. `AddMeasurements(new[] { m3, null })` throws, and `Measurements` keeps its previous contents.

Existing callers are not affected. The tests build objects through the six-argument constructor with a score of 0.8f, and that constructor, the properties and `Clone` behave as before. Tests for the new behaviour should cover several things. Adding to a null array should give a one-element array. Adding should not mutate the array originally passed in. A batch containing a null should be rejected with no partial append. Removal should cover the first, middle and last positions, plus out-of-range indices, including −1 and the case of a null array. A clone taken after adds should carry cloned copies of all appended measurements.

@@ -29,6 +29,12 @@
         [System.Runtime.Serialization.DataMember]
         public IGeometry BoundingBox { get => _boundBox; set => _boundBox = value; }
 
+        /// <summary>
+        /// Number of measurements attached to this object; zero while Measurements is null.
+        /// Not serialized: it is derived from Measurements.
+        /// </summary>
+        public int MeasurementCount => _measurements == null ? 0 : _measurements.Length;
+
         #endregion
 
         #region Method
@@ -51,6 +57,39 @@
         }
 
         /// <summary>
+        /// Appends one measurement after the existing ones. A null Measurements array is treated as empty.
+        /// The array is replaced, never changed in place, so an array handed out earlier stays as it was.
+        /// </summary>
+        public void AddMeasurement(IMeasurement measurement)
+        {
+            if (measurement == null)
+            {
+                throw new System.ArgumentNullException(nameof(measurement));
+            }
+            AppendMeasurements(new IMeasurement[] { measurement });
+        }
+
+        /// <summary>
+        /// Appends several measurements in order. A null or empty argument leaves Measurements as it is;
+        /// a null element is rejected before anything is appended.
+        /// </summary>
+        public void AddMeasurements(IMeasurement[] measurements)
+        {
+            if (measurements == null || measurements.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < measurements.Length; i++)
+            {
+                if (measurements[i] == null)
+                {
+                    throw new System.ArgumentException("Measurements must not contain null elements.", nameof(measurements));
+                }
+            }
+            AppendMeasurements(measurements);
+        }
+
+        /// <summary>
         /// Deep copy: each non-null member is copied through its own Clone, while a null label,
         /// box, contour or description stays null. Score is a value type and is copied as is.
         /// </summary>
@@ -61,7 +100,8 @@
             IContour contourCopy = null;
             IDescription descriptionCopy = null;
             // A null measurements array comes back as an empty array, so a clone never has null
-            // Measurements. Each element must be non-null, since every one is cloned.
+            // Measurements. Each element must be non-null, since every one is cloned. AddMeasurement
+            // and AddMeasurements refuse null elements; an array set directly is taken as given.
             IMeasurement[] measurementsCopy = new IMeasurement[0];
             
             if (_label != null)
@@ -91,6 +131,34 @@
 
             return new ModuleRecognizedObject(labelCopy, this._score, boundBoxCopy, contourCopy, descriptionCopy, measurementsCopy);
         }
+
+        /// <summary>
+        /// Removes the measurement at the given position; the ones after it move up by one.
+        /// Removing the last one leaves an empty array rather than null.
+        /// </summary>
+        public void RemoveMeasurementAt(int index)
+        {
+            if (index < 0 || index >= MeasurementCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            IMeasurement[] remaining = new IMeasurement[_measurements.Length - 1];
+            System.Array.Copy(_measurements, 0, remaining, 0, index);
+            System.Array.Copy(_measurements, index + 1, remaining, index, _measurements.Length - index - 1);
+            _measurements = remaining;
+        }
+
+        private void AppendMeasurements(IMeasurement[] extra)
+        {
+            int oldLength = MeasurementCount;
+            IMeasurement[] combined = new IMeasurement[oldLength + extra.Length];
+            if (oldLength > 0)
+            {
+                System.Array.Copy(_measurements, combined, oldLength);
+            }
+            System.Array.Copy(extra, 0, combined, oldLength, extra.Length);
+            _measurements = combined;
+        }
         #endregion
     }
 }
